The level exit's pull-in animation can't be tuned per exit. How long it waits before the level transition, how fast the player spins, how quickly the player shrinks, how hard the player is pulled in and how fast their speed bleeds off are all fixed numbers in the update code. A designer who wants an island exit to feel slower, or a quick exit in a short level, has to change code that every exit shares. Make these values adjustable on each exit in the inspector. The defaults must keep exactly today's behaviour, and settings that make no sense must not break the animation.

Once the player comes within `detectionRadius` of the offset point, the exit runs a short animation every frame until the scene changes. `triggeredTimer` counts up by `RootScript.timescale`. When it passes 30, the level transition starts. Meanwhile the player's speed gets a `Dampen.DampAdd` pull toward the detection point with a strength of 0.05, and is then multiplied by `Mathf.Pow(0.92f, RootScript.timescale)`. The player's rotation gets `Mathf.Clamp01(triggeredTimer / 30f) * 10 * triggeredRotationDir * RootScript.timescale` degrees, and the scale is set to `1.05f - Mathf.Clamp01(triggeredTimer / 60f)`.

Every one of those numbers is a literal inside `Update`. The class already exposes per-instance settings such as `detectionRadius`, `detectPosOffset` and `triggerWorldMapAndTransitionToNextIsland`, so the exit is clearly meant to be configured per placement. The feel of the exit animation is the one part left out. An island exit that shows the world map might want a longer, slower wind-up. A chapter door, which probably drives this component through `activated`, might want something snappier. Today neither is possible without changing every exit at once.

I want six public fields next to the existing ones. They cover the transition delay (30), the spin ramp time (30), the full spin speed (10 degrees per unit of timescale), the shrink time (60), the pull strength (0.05) and the speed decay per unit of timescale (0.92). Each default is exactly the literal it replaces, so an exit left alone behaves as it does now. The names get an `exit` prefix so they group together in the inspector and don't read as general player settings.

The main alternative the code suggests is a single "duration" scale that stretches everything at once. That would be less flexible than the code already is, though. The spin ramp and the shrink use different time bases (30 and 60), and the transition fires at 30, partway through the shrink. A single multiplier would tie those together and take away the one kind of variation a designer is most likely to want, such as letting the shrink finish before the transition starts. Separate fields cost a few lines each and keep every phase independent.

Turning divisors into fields creates a new hazard. `Mathf.Clamp01(triggeredTimer / 30f)` can never divide by zero today, but `triggeredTimer / exitSpinRampTime` can. On the first triggered frame the timer has already been advanced by `RootScript.timescale`, but if timescale were ever zero, 0/0 would give NaN. `Mathf.Clamp01` passes NaN straight through, and a NaN rotation or scale would corrupt the player's transform. With a non-zero timer, division by zero gives infinity, which clamps to 1 and happens to be fine. I don't want to rely on that.

So the ramp calculation goes through a small helper. It treats a duration of zero or less as already complete, returning 1, and otherwise returns `Mathf.Clamp01(triggeredTimer / duration)`. Both the spin and the shrink use it. A spin ramp of zero then means "spin at full speed immediately", and a shrink time of zero means "snap to the small size immediately". Those are the natural meanings of a zero-length phase. With positive durations the helper computes exactly the same expression as today, so the defaults don't drift even in floating point: `triggeredTimer / 30f` and `triggeredTimer / exitSpinRampTime` with a field holding 30 are the same division.

The pull strength and the decay need a different guard. A negative pull strength would push the player away from the exit. A decay above 1 makes `Mathf.Pow(exitSpeedDecay, RootScript.timescale)` grow the speed every frame, and together with the pull it could send the player flying off before the scene changes. Neither is a meaningful design choice. I'll add an `OnValidate` method. Unity calls it in the editor whenever an inspector value changes, and it keeps the durations and pull strength at zero or above and the decay within 0 to 1. I'll leave the full spin speed unclamped on purpose. A negative value just reverses the spin relative to `triggeredRotationDir`, which is a legitimate, if odd, choice.

The transition check becomes `triggeredTimer > exitTransitionDelay`, and its comment changes from "After 30 frames" to describe the configurable delay. A delay of zero fires on the first triggered frame, because the timer has already been advanced by then. That is fine: the rest of the animation keeps running every frame until the new level loads, as the per-frame player flags already assume. The comments above the rotation and scale lines mention 30, 10 and 60 explicitly. I'll reword them to refer to the settings and keep their defaults in the text, so they stay true.

The starting scale of 1.05 stays a literal. It is where the shrink begins, not a tuning knob anyone has a reason to change, and exposing it would invite a mismatch with the player's normal scale. The final size stays 1.05 minus 1, so 0.05, for the same reason. Only the time it takes to get there becomes adjustable.

The one caller I know of, the chapter door, only reads the component through `GetComponent<EndPointScript>()` and toggles `activated`. Nothing about that changes. Existing scenes and prefabs have no serialized values for the new fields, so Unity should fill them from the field initializers, giving every existing exit today's numbers without any data changes. That is worth confirming on one existing level after the change.

Here is a worked example with the defaults. At `triggeredTimer` 15 with a timescale of 1, the spin step is 15/30 × 10 = 5 degrees times `triggeredRotationDir`, and the scale is 1.05 − 15/60 = 0.8. That is identical before and after. At timer 31 the transition fires in both versions, since 31 > 30. Now set `exitShrinkTime` to 30 and `exitTransitionDelay` to 45. At timer 15 the scale becomes 1.05 − 0.5 = 0.55, at timer 30 it reaches 0.05, and the transition waits until the timer passes 45. The player visibly finishes shrinking before the level changes, which today's code cannot do.

There are two edge examples. With `exitSpinRampTime` at 0, the helper returns 1, so the spin step is 10 × `triggeredRotationDir` × timescale from the first triggered frame instead of NaN or a division error. With someone typing 1.2 into the decay field, `OnValidate` pulls it back to 1, so the speed is simply no longer damped rather than growing without bound.

A test should pin down a few things. With default settings, the rotation step and scale at a few timer values (0, 15, 30, 60, 90) must match the old formulas exactly. A zero spin ramp and a zero shrink time must give full spin and the 0.05 scale, with no NaN. The transition must fire on the first frame where the timer exceeds the configured delay and never twice, since the `triggedLevelTransition` guard stays as it is. Finally, `OnValidate` must clamp negative durations, negative pull strength and out-of-range decay.

@@ -24,6 +24,18 @@
     AudioSource triggeredAudio;
     //Rotation direction when triggered.
     float triggeredRotationDir = 1;
+    //How many units of timescale after triggering before the level transition starts.
+    public float exitTransitionDelay = 30;
+    //How many units of timescale the player's spin takes to reach full speed.
+    public float exitSpinRampTime = 30;
+    //The full spin speed of the player, in degrees per unit of timescale.
+    public float exitMaxSpinSpeed = 10;
+    //How many units of timescale the player takes to shrink down to its final size.
+    public float exitShrinkTime = 60;
+    //How strongly the player is pulled toward the detection point each frame.
+    public float exitPullStrength = 0.05f;
+    //The fraction of the player's speed kept per unit of timescale while exiting.
+    public float exitSpeedDecay = 0.92f;
 
     //Called on the first frame after this instance has been created. (Similar to Awake)
     void Start()
@@ -82,8 +94,8 @@
                 //Uses the triggered timer to track how long the end of the level has been running.
                 triggeredTimer += RootScript.timescale;
 
-                //After 30 frames, and the triggered level transistion has not yet triggered.
-                if (!triggedLevelTransition && triggeredTimer > 30)
+                //After the exit transition delay, and the triggered level transistion has not yet triggered.
+                if (!triggedLevelTransition && triggeredTimer > exitTransitionDelay)
                 {
                     // When the playlist can no longer advance, this branch loads the playlist's
                     // current level with both flags true.
@@ -112,17 +124,40 @@
                 PlayerScript.instance.hideAmmoHud = true;
                 // Pulls the player toward the detection point, while the decay below keeps the
                 // motion from overshooting for long.
-                PlayerScript.instance.fakePhysics.speed += Dampen.DampAdd((transform.position + (Vector3)detectPosOffset) - PlayerScript.instance.transform.position, PlayerScript.instance.fakePhysics.speed, 0.05f);
+                PlayerScript.instance.fakePhysics.speed += Dampen.DampAdd((transform.position + (Vector3)detectPosOffset) - PlayerScript.instance.transform.position, PlayerScript.instance.fakePhysics.speed, exitPullStrength);
                 //Player speed decay.
-                PlayerScript.instance.fakePhysics.speed *= Mathf.Pow(0.92f, RootScript.timescale);
-                // The spin speed ramps from 0 to 10 degrees per unit of timescale over the first
-                // 30 units of the timer.
-                PlayerScript.instance.transform.rotation *= Quaternion.Euler(0, 0, Mathf.Clamp01(triggeredTimer / 30f) * 10 * triggeredRotationDir * RootScript.timescale);
-                // The scale goes from 1.05 down to 0.05 over 60 units of the timer, and then stays
-                // there.
-                PlayerScript.instance.transform.localScale = Vector3.one * (1.05f - Mathf.Clamp01(triggeredTimer / 60f));
+                PlayerScript.instance.fakePhysics.speed *= Mathf.Pow(exitSpeedDecay, RootScript.timescale);
+                // The spin speed ramps from 0 to exitMaxSpinSpeed (10 by default) degrees per unit
+                // of timescale over the first exitSpinRampTime (30 by default) units of the timer.
+                PlayerScript.instance.transform.rotation *= Quaternion.Euler(0, 0, ExitProgress(exitSpinRampTime) * exitMaxSpinSpeed * triggeredRotationDir * RootScript.timescale);
+                // The scale goes from 1.05 down to 0.05 over exitShrinkTime (60 by default) units
+                // of the timer, and then stays there.
+                PlayerScript.instance.transform.localScale = Vector3.one * (1.05f - ExitProgress(exitShrinkTime));
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how far through a phase of the exit animation the triggered timer is, from 0 to 1.
+    /// A duration of zero or less counts as already complete.
+    /// </summary>
+    float ExitProgress(float duration)
+    {
+        if (duration <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(triggeredTimer / duration);
+    }
+
+    //Called in the editor when a value is changed in the inspector. Keeps the exit settings in a usable range.
+    void OnValidate()
+    {
+        exitTransitionDelay = Mathf.Max(0, exitTransitionDelay);
+        exitSpinRampTime = Mathf.Max(0, exitSpinRampTime);
+        exitShrinkTime = Mathf.Max(0, exitShrinkTime);
+        exitPullStrength = Mathf.Max(0, exitPullStrength);
+        exitSpeedDecay = Mathf.Clamp01(exitSpeedDecay);
     }
 
     /// <summary>
